When a portfolio position transfer fails, the exception does not say which run it was. An error left on the library instance is thrown as bare text. If the transfer itself throws, that exception escapes alone and whatever the library had noted is never looked at.

Every failed transfer should raise an exception whose message identifies the run by exchange code, method, file path and, when known, file name, followed by the existing error text. If the transfer throws, the original exception must stay available as the inner one. Successful runs and a null exchange code should behave as now.

A transfer can fail in two ways here, and they are handled unequally. If portfoliotransfer returns, the method copies gcErrormessage into mErrormessage, asks ErrorHelper.HasError about it, and throws an Exception carrying only the text that comes back. If portfoliotransfer throws, nothing catches it: the copy of gcErrormessage is skipped and the exception goes straight up to the caller.

Both outcomes leave the person reading the message short of information. In the first, the text is whatever the library wrote, with no hint of the exchange code, the method or the file path of the run. In the second, the library may already have noted something useful before the throw, but that text is lost to the caller. The history does not fill the gap either: the start entry has fixed text without the run's values, and a failing run never reaches the end entry.

I want both routes to end in the same kind of message. One small private function can build it from the exchange code, method, file path, file name and detail, and both throws can use it. Formatting the text at each throw would be shorter at first, but the two wordings would drift apart. A dedicated exception type is another option, but the method already throws a plain Exception for a library error, so I keep that type and improve what it says.

For the route where the transfer throws, I catch around the portfoliotransfer call only. In the catch I read gcErrormessage, and if it is not empty and HasError recognises an error in it, the library text goes first and the exception's own message follows. Otherwise the detail is just the exception's message. I check for an empty value before calling HasError because an interrupted transfer may leave nothing there, and I do not want a problem in that check to hide the real failure. The caught exception is passed on as the inner exception, so its type and stack trace survive.

Take exchange code "NSE ", method "A" and file path "C:\Export", with HasError returning "No positions found" and an empty file name. Today the caller gets the message "No positions found". With the new lines it gets "Portfolio position transfer failed (exchange code 'NSE', method 'A', file path 'C:\Export'): No positions found". If the transfer did set a file name, say "pos.txt", then ", file name 'pos.txt'" appears before the closing bracket, which tells the user which output to distrust.

Now take the same inputs, but portfoliotransfer throws an IOException with the message "Disk full" while gcErrormessage holds an error that HasError turns into "Export stopped". Today the IOException reaches the caller and "Export stopped" is never read. Afterwards the message has the same prefix and ends in "Export stopped - Disk full", with the IOException as InnerException. The file name is left out on this route, because the out argument cannot be relied on after a throw, and the compiler would not let me read it there.

The null exchange code needs care. Trim is evaluated as an argument of the call today, so a null value raises a NullReferenceException after the start entry and before the transfer begins. Had I put the whole expression inside the try, that would turn into a "transfer failed" message, which is untrue. I trim into a local ahead of the try, so the same exception escapes unwrapped at the same point, and the trimmed value is also what the message shows. A null method or file path simply shows as empty quotes.

Callers will notice two things: the longer message, and a plain Exception where a more specific type used to escape from the transfer. Any caller that catches a specific type or compares the whole message has to be checked; the existing text does remain intact at the end. One limit stays: the library instance is kept in a field, so if an earlier run's text is not cleared by the next transfer, it could appear beside a later exception. Since the exception's own message is always included too, the real cause is still there to read.

Tests should pin down both routes: the prefix with its values, the order of library text and exception text, the inner exception, and the file name appearing only when it is set. They should also confirm that a null exchange code still gives a NullReferenceException, that a clean run still writes the end entry with 1636 and returns the transfer's own result, and that a failed run still writes no end entry.

@@ -1,7 +1,7 @@
 /*
  * Runs the portfolio position transfer through Yetrf, with start and end entries written to option
- * history around it. An error left on the shared ldclasslibrary instance is turned into an
- * exception.
+ * history around it. An error left on the shared ldclasslibrary instance, or thrown by the
+ * transfer itself, is turned into an exception whose message names the run it belongs to.
  */
 using System;
 using System.Data.Common;
@@ -22,7 +22,8 @@
 
         /// <summary>
         /// This instance is set up against the current user's connection in the constructor and
-        /// passed to Yetrf. Its gcErrormessage is read after the transfer to detect failure.
+        /// passed to Yetrf. Its gcErrormessage is read after the transfer to detect failure, and
+        /// also when the transfer throws, so that the text left there is reported as well.
         /// </summary>
         ldclasslibrary ldclasslibraryObj = null;
 
@@ -60,8 +61,29 @@
             dalLDClassLibraryObj.OptionHistory("PORTFOLIOPOSITION", "PORTFOLIO EXTRACT PROCESS START", 1416, LDLinkValueClass.ICModuleCode, "", "", 0, true);
 
             // The exchange code is trimmed before the call, so a null value throws before the
-            // transfer starts.
-            bool isupdated = clsObj.portfoliotransfer(tnTrfsettlement, tnOnlyPortclient, tcExportcriteria, tcExchangecode.Trim(), tcMethod, tnInternalcodecompare, ldclasslibraryObj, tcFilepath, tlOnlyFile, out tcFilename);
+            // transfer starts and is not reported as a failed transfer.
+            string strExchangecode = tcExchangecode.Trim();
+
+            bool isupdated;
+
+            try
+            {
+                isupdated = clsObj.portfoliotransfer(tnTrfsettlement, tnOnlyPortclient, tcExportcriteria, strExchangecode, tcMethod, tnInternalcodecompare, ldclasslibraryObj, tcFilepath, tlOnlyFile, out tcFilename);
+            }
+            catch (Exception ex)
+            {
+                // The library may have noted an error before the transfer threw. Its text goes
+                // ahead of the text of the exception.
+                mErrormessage = ldclasslibraryObj.gcErrormessage;
+
+                string strDetail = ex.Message;
+                string strLibraryMessage = string.Empty;
+
+                if (!string.IsNullOrEmpty(mErrormessage) && ErrorHelper.HasError(mErrormessage, out strLibraryMessage))
+                    strDetail = strLibraryMessage + " - " + ex.Message;
+
+                throw new Exception(TransferErrorText(strExchangecode, tcMethod, tcFilepath, string.Empty, strDetail), ex);
+            }
 
             mErrormessage = ldclasslibraryObj.gcErrormessage;
 
@@ -69,11 +91,25 @@
 
             // When HasError finds an error the method throws here, so the end entry with choice
             // 1636 is written only for runs without one.
-            if (ErrorHelper.HasError(mErrormessage, out strErrorMessage)) throw new Exception(strErrorMessage);
+            if (ErrorHelper.HasError(mErrormessage, out strErrorMessage))
+                throw new Exception(TransferErrorText(strExchangecode, tcMethod, tcFilepath, tcFilename, strErrorMessage));
 
             new dalLDClassLibrary(CurrUserObj).OptionHistory("PORTFOLIOPOSITION", "PORTFOLIO EXTRACT PROCESS END", 1636, LDLinkValueClass.ICModuleCode, "", "", 0, true);
 
             return isupdated;
         }
+
+        /// <summary>
+        /// Builds the message for a failed transfer: the values that identify the run, then the
+        /// error text unchanged. The file name is named only when the transfer has set one.
+        /// </summary>
+        private static string TransferErrorText(string vExchangecode, string vMethod, string vFilepath, string vFilename, string vDetail)
+        {
+            string strRun = string.Format("exchange code '{0}', method '{1}', file path '{2}'", vExchangecode, vMethod, vFilepath);
+
+            if (!string.IsNullOrEmpty(vFilename)) strRun += string.Format(", file name '{0}'", vFilename);
+
+            return "Portfolio position transfer failed (" + strRun + "): " + vDetail;
+        }
     }
 }
